When an employee's establishment is entered with its own NIC, the check that it differs from the activity period's NIC is skipped as soon as any company SIREN is filled in under S40.G05.00.070. A file that simply repeats the declaration's own SIREN there therefore gets past the rule, although it describes the same company as a blank field does. A repeated SIREN should be treated like a missing one, and the duplicate NIC reported in the same way. Establishments of a genuinely different company must still pass, and the SIREN used to verify the NIC must not change.

The rule in S40.G05.00.001-CCH-11 exists to stop a declarant from entering, as the employee's establishment, the very establishment the activity period already names. Today it decides whether it applies with one compound condition: the NIC is not empty, and the sibling S40.G05.00.070 is null or empty. Only then does it look up the period and compare NicEtablissement with the value.

The trouble lies in what a filled SIREN is taken to mean. The comment above the condition speaks of "no distinct company SIREN", but the code only asks whether the field holds something. A SIREN that is present yet identical to the one on the declaration is not distinct at all. It names the declaring company in full instead of leaving it implied, and the condition treats it as another company.

Take a declaration with SIREN 123456789 and a period whose NicEtablissement is 00012. If the employee's NIC is 00012 and S40.G05.00.070 is blank, the present condition holds, the NICs match, and an error is produced. If S40.G05.00.070 holds 123456789, the second half of the condition is false, the whole block is passed over and the method returns true. Two descriptions of the same establishment get opposite verdicts.

With the new lines the second input behaves like the first. The sibling value is read, found non-empty, and compared with the declaration's SIREN; they are equal, so the rule applies, the period is fetched, 00012 equals 00012 and the method returns false with the error set. If S40.G05.00.070 holds 987654321 instead, the comparison fails and the method returns true, just as it does now. A NIC identical to the period's is legitimate there, because a NIC only identifies an establishment within its own company.

The declaration's SIREN is the right reference because this rubric already relies on it. The method that resolves the SIREN for the NIC verification takes the sibling when it is filled and otherwise falls back on FindDeclaration and its Siren. So the class already assumes that a blank sibling means the declaring company. I am carrying that assumption over to the first check instead of inventing a new notion of whose company it is.

I considered writing the comparison straight into the existing condition. It would work, but that condition already holds a long sibling lookup, and adding a declaration lookup with its null test would make it hard to read. It would also leave the rubric number and the declaration lookup written out in two places. Since both checks now need the same two sources, I prefer small private static helpers on the rubric class, which its nested checks can call directly.

Another route would be to reuse the resolved SIREN, that is, sibling first and declaration second, and compare it with the declaration's SIREN. That looks neat but goes wrong when no declaration is found: the answer would hinge on comparing two missing values, and the lookup might return null in one case and an empty string in the other. Testing for a blank sibling first keeps the present outcome without depending on any of that, and it needs no declaration for the most basic case.

The case of a filled sibling with no declaration deserves a clear answer. Today the check is skipped, and I keep it that way: the declaration SIREN comes back as null, a non-empty string does not equal null, and the company is considered different. Claiming it is the same company with nothing to compare against would be a guess, and it would turn files that pass now into errors for no stated reason.

The NIC verification needs care, because I want to share code with it without altering what it returns. At present, when the sibling is blank and there is no declaration, the variable keeps whatever the sibling lookup gave, whether null or an empty string. A helper that always returned null there could hand a different value onwards. So the declaration helper takes the value to return when no declaration exists: the NIC verification passes the sibling value back in, and the company comparison passes null. If a declaration exists but its Siren is null, null is still what comes out.

The order of the lookups matters a little too. An empty NIC still returns before anything is read, so the sibling is not consulted in that case, as today. The sibling is read once, with the same message, the same fresh filter list from InitRubriquesFiltrees and the same action. The declaration is fetched in this check only when the sibling is filled, and the period only when the company turns out to be the declaring one. For a blank sibling the sequence of calls is therefore what it is now.

I compare the two SIRENs as plain strings, exactly as the NICs are compared a few lines further on. I do not trim or reformat either side: a badly formed SIREN is probably the business of whatever checks S40.G05.00.070 itself, and quietly normalising it here would hide such a mistake. A value with a stray space thus counts as a different company, which is also its treatment today.

One consequence has to be accepted openly: some files that pass this check now will be reported. That is the purpose, and the error is built by the same CreateRubriqueErreur call on the same rubric, so it takes no new form. It still has to be checked whether the rubric S40.G05.00.070 has a rule of its own against repeating the declaration's SIREN. If it does, such a file would show two findings, and both would be true.

The wording around the code has to follow. The French summary of the first check says it applies when the company SIREN is not filled, which would become false, so it should describe membership of the declaring company and give both ways of recognising it. The summary on the SIREN resolution stays correct, but a sentence saying that the other check compares the same two sources will help whoever changes one of them later. The class is serializable, and a constant plus static methods add no instance state, so its serialized fields are unaffected.

Tests should pin the company cases with the period NIC equal to the value: sibling blank gives an error, sibling equal to the declaration's SIREN gives an error, sibling different passes, and sibling filled with no declaration passes. With the sibling equal to the declaration's SIREN but a NIC of 00020 against 00012, the check must pass, which shows that only the duplicate is rejected. An empty NIC passes throughout. For the NIC verification, I would assert that the resolved SIREN is the sibling when filled and the declaration's otherwise, so that the shared helpers cannot drift from the present result.

@@ -14,6 +14,11 @@
     public class S40_G05_00_001 : SxxDonnee
     {
         /// <summary>
+        /// Numéro de la rubrique soeur "SIREN de l'entreprise"
+        /// </summary>
+        private const string NumeroSirenEntreprise = "S40.G05.00.070";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="parent"></param>
@@ -29,6 +34,53 @@
         }
 
         /// <summary>
+        /// Lit le SIREN porté par la soeur "SIREN de l'entreprise"
+        /// </summary>
+        /// <param name="rubrique"></param>
+        /// <param name="message"></param>
+        /// <param name="action"></param>
+        /// <returns>Valeur de la soeur, nulle ou vide si elle n'est pas renseignée</returns>
+        private static string FindSirenEntreprise(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            return rubrique.FindValeurDonneeSoeur_AsString(NumeroSirenEntreprise, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+        }
+
+        /// <summary>
+        /// Trouve le SIREN de la déclaration à laquelle appartient la rubrique
+        /// </summary>
+        /// <param name="rubrique"></param>
+        /// <param name="sirenParDefaut">Valeur retournée si aucune déclaration n'est trouvée</param>
+        /// <returns></returns>
+        private static string FindSirenDeclaration(RubriqueBase rubrique, string sirenParDefaut)
+        {
+            FDeclaration declaration = rubrique.Dadsu.FindDeclaration(rubrique);
+            if (declaration != null)
+            {
+                return declaration.Siren;
+            }
+
+            return sirenParDefaut;
+        }
+
+        /// <summary>
+        /// Indique si le SIREN de l'entreprise désigne l'entreprise déclarante
+        /// </summary>
+        /// <param name="sirenEntreprise">Valeur de la soeur "SIREN de l'entreprise"</param>
+        /// <param name="rubrique"></param>
+        /// <returns>True si le SIREN n'est pas renseigné ou s'il est égal au SIREN de la déclaration</returns>
+        private static bool EstEntrepriseDeclarante(string sirenEntreprise, RubriqueBase rubrique)
+        {
+            if (String.IsNullOrEmpty(sirenEntreprise))
+            {
+                return true;
+            }
+
+            // Without a declaration there is nothing to compare with, so a filled SIREN is taken
+            // as that of another company.
+            return sirenEntreprise == FindSirenDeclaration(rubrique, null);
+        }
+
+        /// <summary>
         /// S40.G05.00.001-CCH-11
         /// </summary>
         [Serializable]
@@ -63,7 +115,8 @@
             }
 
             /// <summary>
-            /// Contrôle que si le NIC de l'établissement du salarié est renseigné et que le SIREN de l'entreprise n'est pas renseigné, alors le NIC de l'établissement du salarié doit être différent du NIC de l'entreprise (cf S40.G05.00.070)
+            /// Contrôle que si le NIC de l'établissement du salarié est renseigné et que cet établissement appartient à l'entreprise déclarante, alors le NIC de l'établissement du salarié doit être différent du NIC de l'entreprise
+            /// L'établissement appartient à l'entreprise déclarante si le SIREN de l'entreprise (cf S40.G05.00.070) n'est pas renseigné ou s'il est égal au SIREN de la déclaration
             /// </summary>
             /// <param name="valeur">Valeur à controler</param>
             /// <param name="rubriqueErreur">Rubrique passée par ref et modifiée dans le cas où il y a une erreur</param>
@@ -74,17 +127,26 @@
             /// <returns>True si ok</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // The check applies only when the NIC is filled and no distinct company SIREN
-                // (S40.G05.00.070) is given. In that case the establishment belongs to the
-                // declaring company, so it must not repeat the period's own NicEtablissement.
-                if (!String.IsNullOrEmpty(valeur) && String.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S40.G05.00.070", message, SxxBase.InitRubriquesFiltrees(rubrique), action)))
-                {
-                    FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (salariePeriodeActivite != null && salariePeriodeActivite.NicEtablissement == valeur)
-                    {
-                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (String.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+
+                // The same NIC is legitimate in another company, so the check stops here when the
+                // company SIREN differs from the declaration SIREN.
+                string strSirenEntreprise = FindSirenEntreprise(rubrique, message, action);
+                if (!EstEntrepriseDeclarante(strSirenEntreprise, rubrique))
+                {
+                    return true;
+                }
+
+                // The establishment belongs to the declaring company, so it must not repeat the
+                // period's own NicEtablissement.
+                FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                if (salariePeriodeActivite != null && salariePeriodeActivite.NicEtablissement == valeur)
+                {
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 return true;
@@ -141,6 +203,7 @@
             /// <summary>
             /// Trouve le SIREN de l'établissement employeur
             /// Ce SIREN vient de la soeur "SIREN de l'entreprise" si elle est renseignée, sinon du SIREN de la déclaration
+            /// Le contrôle CCH-11 compare ces deux mêmes sources pour reconnaître l'entreprise déclarante
             /// </summary>
             /// <param name="rubrique"></param>
             /// <param name="message"></param>
@@ -151,14 +214,10 @@
             {
                 // The sibling SIREN wins when it is filled; otherwise the declaration SIREN is
                 // used. The result is null when neither is available.
-                string strSiren = rubrique.FindValeurDonneeSoeur_AsString("S40.G05.00.070", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                string strSiren = FindSirenEntreprise(rubrique, message, action);
                 if (String.IsNullOrEmpty(strSiren))
                 {
-                    FDeclaration declaration = rubrique.Dadsu.FindDeclaration(rubrique);
-                    if (declaration != null)
-                    {
-                        strSiren = declaration.Siren;
-                    }
+                    strSiren = FindSirenDeclaration(rubrique, strSiren);
                 }
 
                 return strSiren;
